When one of the ConfigManager tests fails, the failure rarely says what went wrong. A string that is missing comes back as its own name, so a table that was never read shows up only as a mismatch between two words. Null checks fail with a bare "Assert.Null() Failure". The background download test times out and reports only the last string it saw. Each failure should name the lookup that failed and what it found, and where it helps, how far the load got. It should not change what the tests require.

These tests feed an in-memory zip to ConfigManager, either directly through ReadCompleted or through a file: URI passed to LoadZIPResource. They then check the string table, the XML key map, the font and the icon lookup. Each check uses the plainest xUnit assertion available: Assert.True on ConfigManager.Loaded, Assert.NotNull and Assert.Null on GetIcon and GetXMLURI, and Assert.Equal on the looked-up strings. When everything works this is fine. When something breaks, the messages leave the reader guessing about the cause.

The string table is the clearest case. The second test states the rule in a comment: a missing string comes back as its name. So if XML/Strings.xml is never read, GetStringByName("StartBtn") returns "StartBtn", and Assert.Equal("Go", ...) reports only that it expected Go and got StartBtn. That report does say the table is missing, but only to someone who already knows the fallback rule. I want an explicit check before the Equal that tests whether the result is still "StartBtn". If it is, the message says the strings file was not read and gives the load state. The Equal stays where it is, so nothing is loosened. The new check only comes first and explains the most likely failure.

The null checks have a different problem. Assert.NotNull and Assert.Null in xUnit take no user message, so a failure gives only the assertion name. I can replace them with Assert.True on the same condition (!= null and == null) with a message. The requirement stays exactly the same and the failure text becomes useful. For GetXMLURI I first keep the result in a local, so the message can quote the path that came back for 2010RibbonUnknown. I type the local as object, because I only need it for formatting and I do not want to depend on the exact return type. For the unwanted icon, the message says the package has no such entry, and that icons from an earlier read were probably kept. That is the realistic cause, since ConfigManager keeps its state in statics.

The background test needs the most work. Today a for loop polls up to 200 times at 25 ms and then calls Assert.Equal on a fresh lookup. If LoadZIPResource fails quietly or is slow, the failure reads expected Downloaded, actual InfoText. It does not say that the test waited the whole time, which file it asked for, or whether ConfigManager ever reported progress. I will turn the loop into a while with a counter declared outside it, so the count survives the loop. The loop still stops at 200 waits or as soon as the string appears, so the existing comment about about 5 seconds stays true. After the loop I read InfoText once into a local. Assert.True then checks it against "Downloaded" with a message that gives the file path, the number of 25 ms waits, the current InfoText value and the load state. The original Assert.Equal stays after it, now on the local, and so does the check that ProgressPercentage is 100.

To get the load state into several messages without repeating the formatting, I add a small private helper, LoadState. It returns the text "Loaded is X, ProgressPercentage is Y" from ConfigManager.Loaded and ConfigManager.ProgressPercentage. It sits next to the other private helpers, Package and Add, and uses string.Format, which matches the rest of the file better than anything newer. The Loaded assertion in the first test uses it too. ReadCompleted returning without setting Loaded is a real failure mode, and the progress value shows whether it got partway.

The last weak spot is the comparison of the ResourceZIP stream with the original package. Assert.Equal on two byte arrays does report a difference, but a short or offset copy is the likely fault here. The comment above it says the install copy reads from wherever the last read left it, and a byte-by-byte mismatch hides that. I add a length check first, with a message that gives both lengths and says the copy probably started partway through the package or stopped early. The full Equal still follows, so the requirement is unchanged and only stated earlier and more clearly.

I considered adding a try/finally that deletes the temporary zip in the download test. I am leaving it out. If the poll times out, the background loader may still hold the file open, and a delete could throw an IOException that hides the real failure. That would be a step back for error reporting.

Here is an example of the string check. Suppose ReadCompleted reads Config.xml but fails to resolve the Strings attribute. Today the failure is Assert.Equal with expected "Go" and actual "StartBtn". With the new check it reads "StartBtn came back as its own name, so XML/Strings.xml was not read from the package; Loaded is True, ProgressPercentage is 100." That immediately separates a problem with the strings file from a failure of the whole package.

Here is an example for the download test. Suppose the file: URI is never fetched. Today the loop runs 200 times and Assert.Equal reports expected "Downloaded", actual "InfoText". With the new lines the test fails at the Assert.True, with a message naming the temp file path, 200 waits of 25 ms, InfoText still reading "InfoText", and the load state. If ProgressPercentage is 0 there, the download never started. If it is partway, it stalled. The current output cannot tell these apart.

Some edge cases. If InfoText appears on the first poll, the counter stays at 0 and the message is still built, since string.Format runs as an argument before Assert.True checks the condition. That costs a little, but nothing visible. Because LoadState is called as each assertion runs, it reports the state at that moment, not the state at the start of the test. The statics shared across the collection do not change what is reported, only what the values are.

No test starts or stops checking anything because of this work. Every existing Assert.Equal stays. NotNull and Null become Assert.True on the same condition, and the new checks only run before the equalities they explain. What the tests should pin down is unchanged. What improves is that each failure now says which lookup went wrong and how far the load had got.

@@ -50,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Describes the load state ConfigManager reports, so a failed assertion says whether the
+        /// package was read at all and how far a download got, not only which value was wrong.
+        /// </summary>
+        private static string LoadState()
+        {
+            return string.Format("Loaded is {0}, ProgressPercentage is {1}", ConfigManager.Loaded,
+                ConfigManager.ProgressPercentage);
+        }
+
         [Fact]
         public void ReadCompletedLoadsStringsKeysIconsAndFont()
         {
@@ -58,16 +68,23 @@
             // whole package.
             ConfigManager.ReadCompleted(new MemoryStream(package));
 
-            Assert.True(ConfigManager.Loaded);
+            Assert.True(ConfigManager.Loaded,
+                "ReadCompleted returned without marking the package loaded; " + LoadState() + ".");
             // A direct read goes straight to 100 percent with no download step.
             Assert.Equal(100, ConfigManager.ProgressPercentage);
+            // A missing string comes back as its name, so getting "StartBtn" back means the string
+            // table named by Config.xml was not read at all, which a bare mismatch does not say.
+            Assert.True(LibraryStringManager.GetStringByName("StartBtn") != "StartBtn",
+                "StartBtn came back as its own name, so XML/Strings.xml was not read from the package; "
+                + LoadState() + ".");
             Assert.Equal("Go", LibraryStringManager.GetStringByName("StartBtn"));
             Assert.Equal("XML/Form.xml", ConfigManager.GetXMLURI("2010RibbonForm"));
             Assert.Equal("Tahoma", ConfigManager.MetaData.FontFamily);
             // The font is read from Config.xml and also pushed into FontManager, not only kept in
             // MetaData.
             Assert.Equal("Tahoma", FontManager.FontFamily.Source);
-            Assert.NotNull(ConfigManager.GetIcon("Images/Small/FormView.png"));
+            Assert.True(ConfigManager.GetIcon("Images/Small/FormView.png") != null,
+                "GetIcon found nothing for Images/Small/FormView.png although the package holds that entry.");
 
             // The install copy reads the package from wherever the last read left it.
             ConfigManager.GetIcon("Images/Small/FormView.png");
@@ -75,6 +92,11 @@
             ConfigManager.ResourceZIP.Stream.CopyTo(copy);
             // Comparing with the original bytes shows ResourceZIP keeps the full package, not just
             // the entries already read from it.
+            // A copy of the wrong length means it started part way through or stopped early, and
+            // saying so reads better than a byte-by-byte mismatch.
+            Assert.True(copy.Length == package.Length, string.Format(
+                "ResourceZIP.Stream gave {0} bytes but the package has {1}; the copy probably started part way through the package or stopped early.",
+                copy.Length, package.Length));
             Assert.Equal(package, copy.ToArray());
         }
 
@@ -86,8 +108,12 @@
 
             // A missing string comes back as its name, so text is never null.
             Assert.Equal("WelcomeText", LibraryStringManager.GetStringByName("WelcomeText"));
-            Assert.Null(ConfigManager.GetIcon("Images/Small/FormView.png"));
-            Assert.Null(ConfigManager.GetXMLURI("2010RibbonUnknown"));
+            // Assert.Null takes no message, so each check names the lookup and what it found.
+            Assert.True(ConfigManager.GetIcon("Images/Small/FormView.png") == null,
+                "GetIcon found Images/Small/FormView.png although this package has no such entry; the icons of an earlier read were probably kept.");
+            object uri = ConfigManager.GetXMLURI("2010RibbonUnknown");
+            Assert.True(uri == null, string.Format(
+                "GetXMLURI gave \"{0}\" for 2010RibbonUnknown, a key this package's Config.xml does not map.", uri));
         }
 
         [Fact]
@@ -101,8 +127,19 @@
 
             // The load finishes in the background, so this polls at most 200 times at 25 ms (about
             // 5 seconds) and stops as soon as the string appears.
-            for (int i = 0; i < 200 && LibraryStringManager.GetStringByName("InfoText") != "Downloaded"; i++) Thread.Sleep(25);
-            Assert.Equal("Downloaded", LibraryStringManager.GetStringByName("InfoText"));
+            int waits = 0;
+            while (waits < 200 && LibraryStringManager.GetStringByName("InfoText") != "Downloaded")
+            {
+                Thread.Sleep(25);
+                waits++;
+            }
+            // On a timeout, say which file was asked for, how long the test waited and how far the
+            // load got, rather than only that InfoText still came back as its own name.
+            string info = LibraryStringManager.GetStringByName("InfoText");
+            Assert.True(info == "Downloaded", string.Format(
+                "The package at {0} did not load after {1} waits of 25 ms; InfoText still reads \"{2}\" and {3}.",
+                file, waits, info, LoadState()));
+            Assert.Equal("Downloaded", info);
             Assert.Equal(100, ConfigManager.ProgressPercentage);
         }
     }
